GetCompleteActiveCard returns nothing when a user does have an active card but its type-specific card row or group row is missing. That looks exactly like a user with no active card, so a half-written card cannot be told apart from an absent one. Whoever sets the procedure up should be able to choose, at construction, to have such cards returned as well, with NULL in the columns of whatever is missing. This should work for both MTP and OTP cards. Without that choice, the procedure must return the same rows and columns as today.

Each branch of the procedure lists five tables separated by commas and ties them together in the WHERE clause. In the MTP branch, ActiveMTPCards must match ActiveCards on the card id and MTPSecurityGroups must match it on the group id; the OTP branch does the same with its own pair. These are inner joins in effect, so one missing type-specific row removes the whole result. The comment above the SQL says as much: such a card produces no row at all, rather than NULL columns.

That is a reasonable default for code that wants a usable card, but it hides information. An empty result can mean that there is no active card, or that there is one whose type-specific data was never written or has been removed. For anyone trying to find or repair such a card, the second meaning matters, and the row from ActiveCards is the very thing being withheld.

I could make outer joins unconditional, but consumers probably read the type-specific columns straight into typed values, and a sudden NULL there could break them where an empty set does not. So I make it a choice on the constructor. The parameterless constructor stays and passes false. CreateDB.cs registers the procedure with new DBProcGetCompleteActiveCard(), so that call still compiles and keeps the present rows. I also prefer a constructor argument to a second procedure parameter, because an extra parameter would probably alter how the procedure is executed, while this only alters how it is created.

To avoid two copies of each SELECT, I move the two type-specific tables out of the comma list into explicit joins and let only the join keyword vary. With INNER JOIN, the ON conditions are the same equalities that stand in WHERE now, so the rows are equivalent. With LEFT OUTER JOIN, the equalities have to sit in ON: left in WHERE, a comparison against a NULL would throw the row away again and the option would do nothing.

Table order needs care. In SQL Server an explicit join binds tighter than a comma, so an ON condition cannot refer to a table from an earlier comma item. Both type-specific conditions refer to ActiveCards, so ActiveCards must move to the end of the comma list, directly before the joins. Cards and SecurityGroups can go ahead of it, since their conditions remain in WHERE. The SELECT list is untouched, so column order does not follow the new table order. I want the comment to record this constraint, because restoring the old order would make the procedure fail to be created.

Take an active card with id 17 in group 3, of card type 0, where MTPSecurityGroups has a row for group 3 but ActiveMTPCards has none for card 17. Under the present lines, the equality on the card id finds nothing and the result has zero rows. Under the new lines, the default still gives zero rows, while passing true gives one row with the ActiveMTPCards columns NULL and the group columns filled. If both type-specific rows exist, either setting gives the same single row as now.

The option covers only the type-specific pair. A card whose group is missing from SecurityGroups itself still yields nothing, because that condition stays in WHERE; without that row there is no card type to go by anyway. Anyone who opts in has to expect NULL in the type-specific card id or group id, and should take those ids from the ActiveCards columns. An existing database probably needs the procedure created again before the option takes effect there.

A test should create the procedure both ways and run it for a complete card, a card without its type-specific card row, and a card without its type-specific group row, in each branch. It should pin down that the default returns only the complete card, that the option returns all three with NULL exactly where data is missing, and that column order matches between the two settings. A user with no active card should give an empty set either way.

@@ -16,11 +16,28 @@
         /// Every use is a LIKE, so wildcards in it widen all three matches.
         /// </summary>
         public DBProcGetCompleteActiveCard()
+            : this(false)
+        { }
+        /// <summary>
+        /// Pass true to have the procedure also return an active card whose type-specific card
+        /// row or group row is missing. The columns of a missing row are then NULL.
+        /// </summary>
+        public DBProcGetCompleteActiveCard(bool includeIncompleteCards)
             : base(
             "GetCompleteActiveCard",
             new DBColumn_userId()
             )
-        { }
+        {
+            this.includeIncompleteCards = includeIncompleteCards;
+        }
+        private readonly bool includeIncompleteCards;
+        /// <summary>
+        /// The join that attaches the type-specific card and group tables to ActiveCards
+        /// </summary>
+        private string TypeTableJoin
+        {
+            get { return this.includeIncompleteCards ? "LEFT OUTER JOIN " : "INNER JOIN "; }
+        }
         /// <summary>
         /// Returns the creation command for this procedure
         /// </summary>
@@ -30,10 +47,14 @@
             // cards, SQL Server raises an error at the comparison. If it reaches none, the
             // subquery is NULL, NULL = 0 is not true, and the OTP branch runs and returns an empty
             // set. For example, a user whose active card sits in a group with card type 0 gets the
-            // MTP columns, and a type of 1 gives the OTP columns. The tables are joined by comma
-            // lists with WHERE conditions, which act as inner joins. So a card lacking its
-            // type-specific card row or group row produces no row at all, rather than NULL
-            // columns. Selecting table.* from five tables repeats some column names. The card id,
+            // MTP columns, and a type of 1 gives the OTP columns. ActiveCards, Cards and
+            // SecurityGroups are joined by a comma list with WHERE conditions, which acts as an
+            // inner join. The two type-specific tables use the join chosen in the constructor. By
+            // default a card lacking its type-specific card row or group row produces no row at
+            // all; when incomplete cards are included, it produces a row with NULL columns for
+            // what is missing. ActiveCards has to stay last in the comma list, because the ON
+            // conditions cannot refer to a table from an earlier comma item.
+            // Selecting table.* from five tables repeats some column names. The card id,
             // for instance, appears once each for ActiveCards, the type-specific card table and
             // Cards. Code that reads the result by column name has to cope with these duplicates.
             return
@@ -56,17 +77,15 @@
                         "\t\t" + DBTables.SecurityGroups.DBName + ".*, \n" +
                         "\t\t" + DBTables.MTPSecurityGroups.DBName + ".* \n" +
                         "\tFROM \n" +
-                        "\t\t" + DBTables.ActiveCards.DBName + ", \n" +
-                        "\t\t" + DBTables.ActiveMTPCards.DBName + ", \n" +
                         "\t\t" + DBTables.Cards.DBName + ", \n" +
                         "\t\t" + DBTables.SecurityGroups.DBName + ", \n" +
-                        "\t\t" + DBTables.MTPSecurityGroups.DBName + " \n" +
+                        "\t\t" + DBTables.ActiveCards.DBName + " \n" +
+                        "\t\t" + this.TypeTableJoin + DBTables.ActiveMTPCards.DBName + " ON " + DBTables.ActiveMTPCards.DBName + "." + DBTables.Cards.CardId.Name + " = " + DBTables.ActiveCards.DBName + "." + DBTables.Cards.CardId.Name + " \n" +
+                        "\t\t" + this.TypeTableJoin + DBTables.MTPSecurityGroups.DBName + " ON " + DBTables.MTPSecurityGroups.DBName + "." + DBTables.SecurityGroups.IdSecurityGroup.Name + " = " + DBTables.ActiveCards.DBName + "." + DBTables.SecurityGroups.IdSecurityGroup.Name + " \n" +
                         "\tWHERE \n" +
                         "\t\t" + DBTables.Cards.DBName + "." + DBTables.Cards.UserId.Name + " LIKE " + DBTables.Cards.UserId.ParameterName + " AND \n" +
                         "\t\t" + DBTables.Cards.DBName + "." + DBTables.Cards.CardId.Name + " = " + DBTables.ActiveCards.DBName + "." + DBTables.Cards.CardId.Name + " AND \n" +
-                        "\t\t" + DBTables.ActiveMTPCards.DBName + "." + DBTables.Cards.CardId.Name + " = " + DBTables.ActiveCards.DBName + "." + DBTables.Cards.CardId.Name + " AND \n" +
-                        "\t\t" + DBTables.ActiveCards.DBName + "." + DBTables.SecurityGroups.IdSecurityGroup.Name + " = " + DBTables.SecurityGroups.DBName + "." + DBTables.SecurityGroups.IdSecurityGroup.Name + " AND \n" +
-                        "\t\t" + DBTables.MTPSecurityGroups.DBName + "." + DBTables.SecurityGroups.IdSecurityGroup.Name + " = " + DBTables.ActiveCards.DBName + "." + DBTables.SecurityGroups.IdSecurityGroup.Name + "; \n" +
+                        "\t\t" + DBTables.ActiveCards.DBName + "." + DBTables.SecurityGroups.IdSecurityGroup.Name + " = " + DBTables.SecurityGroups.DBName + "." + DBTables.SecurityGroups.IdSecurityGroup.Name + "; \n" +
                     " END \n" +
                     " ELSE \n" +
                     "  BEGIN \n" +
@@ -76,17 +95,15 @@
                         "\t\t" + DBTables.SecurityGroups.DBName + ".*, \n" +
                         "\t\t" + DBTables.OTPSecurityGroups.DBName + ".* \n" +
                         "\tFROM \n" +
-                        "\t\t" + DBTables.ActiveCards.DBName + ", \n" +
-                        "\t\t" + DBTables.ActiveOTPCards.DBName + ", \n" +
                         "\t\t" + DBTables.Cards.DBName + ", \n" +
                         "\t\t" + DBTables.SecurityGroups.DBName + ", \n" +
-                        "\t\t" + DBTables.OTPSecurityGroups.DBName + " \n" +
+                        "\t\t" + DBTables.ActiveCards.DBName + " \n" +
+                        "\t\t" + this.TypeTableJoin + DBTables.ActiveOTPCards.DBName + " ON " + DBTables.ActiveOTPCards.DBName + "." + DBTables.Cards.CardId.Name + " = " + DBTables.ActiveCards.DBName + "." + DBTables.Cards.CardId.Name + " \n" +
+                        "\t\t" + this.TypeTableJoin + DBTables.OTPSecurityGroups.DBName + " ON " + DBTables.OTPSecurityGroups.DBName + "." + DBTables.SecurityGroups.IdSecurityGroup.Name + " = " + DBTables.ActiveCards.DBName + "." + DBTables.SecurityGroups.IdSecurityGroup.Name + " \n" +
                         "\tWHERE \n" +
                         "\t\t" + DBTables.Cards.DBName + "." + DBTables.Cards.UserId.Name + " LIKE " + DBTables.Cards.UserId.ParameterName + " AND \n" +
                         "\t\t" + DBTables.Cards.DBName + "." + DBTables.Cards.CardId.Name + " = " + DBTables.ActiveCards.DBName + "." + DBTables.Cards.CardId.Name + " AND \n" +
-                        "\t\t" + DBTables.ActiveOTPCards.DBName + "." + DBTables.Cards.CardId.Name + " = " + DBTables.ActiveCards.DBName + "." + DBTables.Cards.CardId.Name + " AND \n" +
-                        "\t\t" + DBTables.ActiveCards.DBName + "." + DBTables.SecurityGroups.IdSecurityGroup.Name + " = " + DBTables.SecurityGroups.DBName + "." + DBTables.SecurityGroups.IdSecurityGroup.Name + " AND \n" +
-                        "\t\t" + DBTables.OTPSecurityGroups.DBName + "." + DBTables.SecurityGroups.IdSecurityGroup.Name + " = " + DBTables.ActiveCards.DBName + "." + DBTables.SecurityGroups.IdSecurityGroup.Name + "; \n" +
+                        "\t\t" + DBTables.ActiveCards.DBName + "." + DBTables.SecurityGroups.IdSecurityGroup.Name + " = " + DBTables.SecurityGroups.DBName + "." + DBTables.SecurityGroups.IdSecurityGroup.Name + "; \n" +
                     " END \n" +
                 this.EndProcedureBody();
         }
